The tool tab page assumes the editor raises its initialization event exactly once. If it is raised again, the tab adds a second WPF host on top of the first and creates a new view model. The old view model is never prepared for disposal and keeps forwarding offset changes. The new one stays silent until Reload is called again. A Reload that happens before initialization is also silently lost.

The tab should rebuild cleanly on every initialization, showing a single view bound to the current view model. Once Reload has asked for offset forwarding, that forwarding should keep working across rebuilds.

Today `OnEditorIsInitialized` does the whole setup in one pass and keeps nothing but the view model. It creates a `ToolConfigView` with `DataContext` set to `ToolTabItemViewModel`, which is still null or stale at that moment. It then builds a fresh `ToolTabItemViewModel`, sets the data context a second time, wraps the view in a new `ElementHost` and adds it to `Controls`. The host is never stored, and the previous view model is simply overwritten, so nothing is cleaned up when the event fires again.

Take a concrete sequence. The editor initializes and the tab gets view model A and host H1. The editor then calls `Reload`, which subscribes `ToolOffsetsChanged` to A. Now the editor raises `EditorIsInitialized` a second time. Under the present lines the tab creates view model B and host H2 and adds H2 next to H1, so `Controls` holds two hosts, both docked to fill. A is still subscribed and still forwards its offset changes through `ToolOffsetChanged`. A never gets `PrepareDispose`. B has no subscription at all. Meanwhile `GetToolOffsetZ` already reads B's `OffsetZ`. The caller sees events from one object and values from another.

The second weakness is timing. `Reload` returns immediately when `ToolTabItemViewModel` is null. A caller that wires `ToolOffsetChanged` and calls `Reload` before the editor has initialized gets no forwarding afterwards, even though it did everything the public surface asks for.

My plan is to make initialization idempotent in the tab page itself. Before building anything, the handler releases what a previous pass built. The old view model loses its forwarding subscription, gets `PrepareDispose` and is set to null. The old host is removed from `Controls`, detached from its WPF child and disposed. To do that the host has to live in a field, `_elementHost`, instead of a local. I keep both releases in small private helpers, `ReleaseViewModel` and `ReleaseElementHost`, because they read clearly as "undo the previous pass".

Forwarding needs state that outlives a single view model. I add a `_forwardToolOffsets` flag that `Reload` sets unconditionally, before its null check. Initialization then subscribes the new view model when the flag is set. `Reload` keeps its remove-then-add pattern for an existing view model, so calling it repeatedly still leaves exactly one subscription. Initialization only ever adds to a freshly created view model, which cannot already hold the handler. A Reload made before the first initialization is no longer lost; forwarding starts as soon as the view model exists.

One alternative would be to subscribe the forwarding handler unconditionally when the view model is created and make `Reload` a no-op. That changes behaviour for a caller that has not called `Reload` yet: events would start arriving earlier than today. The flag keeps the existing contract, where forwarding begins with `Reload`, and only extends it across rebuilds.

Another option is to keep the first host and just swap its child's `DataContext`. That would avoid recreating the WPF view. But the view model is built against the editor's current state, and a fresh `ToolConfigView` is the simplest way to drop any bindings to the old one. Disposing the host also stops an orphaned WPF tree from hanging around under the tab.

While rewriting the handler, I also create the view model before the view. The view can then be constructed with its final `DataContext` in the initializer, and the redundant null-then-real assignment goes away.

I leave `OnHandleDestroyed` as it is. It unsubscribes from the editor, removes the forwarding handler and calls `PrepareDispose`, but deliberately does not null the view model. `GetToolOffsetZ` keeps returning the last offset after the handle goes away. Routing it through `ReleaseViewModel` would change that to 0, which no caller asked for. Disposing the host on handle destruction would also be wrong, because WinForms can recreate handles. `ResetToolOffsetZ` still dereferences the view model directly and behaves as before; this work does not touch it.

Comments need mending. The file header says the view is built only when the editor raises `EditorIsInitialized`, and that forwarding works "once Reload has wired it". It now needs to describe the rebuild on every initialization and a Reload request that is remembered. The constructor comment claims Reload "does nothing" before initialization, which is no longer true.

For the repeated-initialization sequence above, the new lines give this result. On the second event A is unsubscribed and receives `PrepareDispose`, and H1 is removed and disposed. B and H2 are created, and `Controls` again holds exactly one host. Because `_forwardToolOffsets` is true, B is subscribed once, so an offset change in B reaches `ToolOffsetChanged` with B as sender. For the early-Reload sequence, `Reload` before initialization sets the flag and returns. The later initialization subscribes the first view model, so its first offset change is forwarded, where today it would not be.

Tests should pin these cases down:
- Raising `EditorIsInitialized` twice leaves one `ElementHost` in `Controls`.
- The first view model received `PrepareDispose` and no longer forwards events.
- The second view model forwards exactly one event per change.
- `Reload` before initialization leads to forwarding afterwards.
- Calling `Reload` several times after initialization still yields a single forwarded event per change.
- Without any `Reload`, initialization alone does not forward, which preserves today's contract.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms tab page for the tool settings. It builds its WPF view and ToolTabItemViewModel
- * only when the robot editor raises EditorIsInitialized. It exposes the Z offset, and forwards the
- * view model's ToolOffsetChanged event as its own once Reload has wired it. When the handle is
- * destroyed, it unsubscribes and prepares the view model for disposal.
+ * whenever the robot editor raises EditorIsInitialized, releasing the view and view model of any
+ * earlier initialization first. It exposes the Z offset, and forwards the view model's
+ * ToolOffsetChanged event as its own once Reload has asked for it; that request is remembered and
+ * applied to every view model built afterwards. When the handle is destroyed, it unsubscribes and
+ * prepares the view model for disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         {
             private readonly RobotEditor _robotEditor;
 
+            private ElementHost _elementHost;
+
+            // Set by Reload; tells each new view model to forward its offset changes.
+            private bool _forwardToolOffsets;
+
             public event EventHandler ToolOffsetChanged;
 
             private ToolTabItemViewModel ToolTabItemViewModel { get; set; }
@@ -25,32 +32,42 @@
             {
                 _robotEditor = editor;
                 // Until this event fires, ToolTabItemViewModel stays null: GetToolOffsetZ then
-                // returns 0 and Reload does nothing.
+                // returns 0 and Reload only records that offset changes should be forwarded.
                 _robotEditor.EditorIsInitialized += OnEditorIsInitialized;
             }
 
             private void OnEditorIsInitialized(object sender, EventArgs e)
             {
+                // The event may be raised more than once; release what the previous
+                // initialization built before replacing it.
+                ReleaseViewModel();
+                ReleaseElementHost();
+
+                ToolTabItemViewModel = new ToolTabItemViewModel(_robotEditor);
+
                 var view = new ToolConfigView
                 {
                     DataContext = ToolTabItemViewModel
                 };
 
-                ToolTabItemViewModel = new ToolTabItemViewModel(_robotEditor);
-
-                view.DataContext = ToolTabItemViewModel;
-
-                var elementHost = new ElementHost
+                _elementHost = new ElementHost
                 {
                     Child = view,
                     Dock = DockStyle.Fill
                 };
 
-                Controls.Add(elementHost);
+                Controls.Add(_elementHost);
+
+                // Keep forwarding offset changes if Reload has already asked for it.
+                if (_forwardToolOffsets)
+                    ToolTabItemViewModel.ToolOffsetChanged += ToolOffsetsChanged;
             }
 
             public void Reload()
             {
+                // Remember the request so a view model built by a later initialization is wired too.
+                _forwardToolOffsets = true;
+
                 if (ToolTabItemViewModel == null)
                     return;
 
@@ -79,6 +96,27 @@
                 ToolOffsetChanged?.Invoke(sender, eventArgs);
             }
 
+            private void ReleaseViewModel()
+            {
+                if (ToolTabItemViewModel == null)
+                    return;
+
+                ToolTabItemViewModel.ToolOffsetChanged -= ToolOffsetsChanged;
+                ToolTabItemViewModel.PrepareDispose();
+                ToolTabItemViewModel = null;
+            }
+
+            private void ReleaseElementHost()
+            {
+                if (_elementHost == null)
+                    return;
+
+                Controls.Remove(_elementHost);
+                _elementHost.Child = null;
+                _elementHost.Dispose();
+                _elementHost = null;
+            }
+
             protected override void OnHandleDestroyed(EventArgs e)
             {
                 // Unsubscribes from the editor first, then removes the forwarding handler and
